Refreshing the monitor folder list leaves the selected folder pointing at something no longer in the list. When an incoming folder list drops the chosen folder, the keyword refresh is still announced for it; after a full reload, the selection is an object the new list does not hold, even when the account has changed.

The selection should always match the list. A full reload keeps the same folder selected, or clears it if that folder is gone or the account differs, without announcing anything. When a merge drops the chosen folder, a neighbouring one takes over and is announced like a user's choice; an emptied list leaves nothing selected.

The view model holds two pieces of state that belong together, the folder collection and the selected folder, but only the collection is maintained when data is refreshed. Both refresh paths change what Folders contains and neither of them looks at SelectedFolder. The selection therefore drifts away from the list as soon as a refresh changes something that matters to it.

In the merge, the tail computes the folders that are held but not incoming, and removes each of them from Folders. Right after the dispatcher call returns, RefreshMonitorKeywordEvent is published with selectedFolder. If the folder just removed was the selected one, the event still carries it, so listeners are asked to refresh keywords for a folder that the list no longer offers.

A concrete case makes it plain. Say Folders holds identifiers 1, 2 and 3, folder 2 is selected, and the incoming list has 1 and 3. Under the present lines folder 2 is taken out of the collection, selectedFolder remains folder 2, and RefreshMonitorKeywordEvent goes out with folder 2. Under the new lines folder 3 becomes the selection, SelectedFolderChangedEvent goes out with folder 3, and RefreshMonitorKeywordEvent then carries folder 3 as well.

The parameterless RefreshFolder has a different form of the same fault. It assigns whatever GetMonitorFolders returns to Folders and stops there. The loaded folders are most likely fresh objects, so even when the same folder is still present, SelectedFolder is probably an instance that is not in the new collection. A bound list that looks for its selected item would then find nothing to highlight.

The account makes this worse. The page that owns this view model sets AccountID, sometimes to 0, and then calls RefreshFolder on the same instance. So a folder chosen under one account survives into the list of another. Matching by FolderID alone is not enough here: I do not know that identifiers are unique across accounts, and a default folder could well share one. I want to remember which account the current list was loaded for and carry the selection over only when that account is the one being reloaded.

That is the purpose of loadedAccountID. The constructor sets it next to its first load, and the reload updates it only once the new folders have arrived. If the load throws, the old list, the old selection and the remembered account all stay together, which is the consistent outcome. Clearing the selection in the AccountID setter instead would be tempting, but it would drop the selection before the list changes, and leave the two out of step until the reload runs.

Within the reload, the order of reading matters. A two-way binding on the selected item, if the view has one, may write null into SelectedFolder the moment Folders is replaced. So I take the previous selection before the assignment and set the matching folder afterwards. For an account reloaded with folders 1, 2 and 3 while folder 2 is selected, the present code leaves the old object for 2 in place; the new code ends with the object for 2 from the reloaded collection. If the reloaded list has only 1 and 3, the selection becomes null.

I deliberately do not pick a neighbour on a full reload, and I publish nothing there. The present method raises no aggregator event, and its caller is typically switching context, so choosing a folder on the user's behalf would be surprising. The only new signal is the SelectedFolder property notification. The next keyword refresh may then carry null, but that event can already carry null before anything is chosen.

The merge deserves different treatment. It runs in response to an incoming list, possibly while the user is looking at the keywords of a folder, and dropping to no selection would leave that user with a pane about something that has gone. Moving to the nearest surviving folder is the usual behaviour of a list when its selected item disappears. I look at the folders after the departing one first, then walk back through the ones before it. With 1, 2 and 3 held, 3 selected and 1 and 2 incoming, nothing follows 3, so 2 takes over.

The neighbour has to be found while the departing folders are still in the collection, because their positions are what define the neighbourhood. Several folders may leave at once, so the search skips every folder in the departed list and not just the selected one. I also move SelectedFolder before the removals, so that a bound view sees the selection step to a folder that stays, and has no reason to reset it when the old one is taken out.

SelectedFolderChangedEvent is then published after the removals, still inside the dispatcher action. Its listeners see the finished list, and they hear about the new folder before RefreshMonitorKeywordEvent follows. Choosing a folder through OnFolderSelectCommand stores it and publishes the same event, so existing listeners should need nothing new. When the list ends up empty there is no folder to announce. I set the selection to null and do not publish SelectedFolderChangedEvent, because I cannot be sure that its listeners accept null; that would need checking before going further.

A selection that is not in the list at all when a merge arrives is left alone. The lookup by FolderID returns null in that case, the merge removes nothing that concerns it, and the published value is the one it would be today. A selection that survives the merge is likewise untouched, with no extra event. The decision on which folders leave stays with FolderComparer, as now; I assume it compares by identifier, which agrees with the FolderID lookup used for the selection.

The lookup helper accepts a null collection or a null folder and answers null. That covers the ordinary case where nothing has been chosen yet, and it also keeps the reload from failing where it does not fail today, should GetMonitorFolders ever return null. Some comments have to move with the behaviour: the header summary, the remark about when listeners may receive null, and the description of AccountID, which claims that the value is set only in the constructor although the owning page assigns it later.

Tests should pin the outcomes and not the mechanics. For the merge: the selected folder dropped from the middle, dropped from the end, dropped along with its following neighbour, and dropped with an empty incoming list, checking both events and their order. For the reload: the same account with the folder present, the same account with it missing, and a changed account where the identifier happens to match, which must end with no selection. An unaffected selection should produce no SelectedFolderChangedEvent. The merge cases need an Application with a running dispatcher, and the business object is built inside the class, so the reload cases probably need some arrangement for its data.

@@ -1,9 +1,11 @@
 /*
  * Keeps the monitor folder list for one account. Folders is loaded from MonitorKeywordBusiness in
  * the constructor, after which a handler is subscribed to LoadFolderEvent. The parameterless
- * RefreshFolder reloads and replaces the whole collection. The list overload merges incoming
- * folders into the existing collection on the UI dispatcher and then publishes
- * RefreshMonitorKeywordEvent with the current selection. Choosing a folder through
+ * RefreshFolder reloads and replaces the whole collection, keeping the selection only if the
+ * same account still has that folder. The list overload merges incoming folders into the
+ * existing collection on the UI dispatcher, moves the selection to a neighbour if its folder
+ * was dropped, and then publishes RefreshMonitorKeywordEvent with the current selection.
+ * Choosing a folder through
  * OnFolderSelectCommand stores it and publishes SelectedFolderChangedEvent.
  */
 using System;
@@ -28,6 +30,8 @@
         private DelegateCommand<Folder> onFolderSelectCommand;
         private Folder selectedFolder;
         private long accountID;
+        // The account that the current content of Folders was loaded for.
+        private long loadedAccountID;
      
         public MonitorKeywordBusiness MonitorKeywordBll
         {
@@ -45,6 +49,7 @@
             // Folders is loaded before the subscription below, so the merging overload always has
             // a collection to work on.
             this.Folders = this.MonitorKeywordBll.GetMonitorFolders(accountID);
+            this.loadedAccountID = accountID;
 
             this.EventAggregator.GetEvent<LoadFolderEvent>().Subscribe(this.RefreshFolder);
             // The folder passed in is both stored and published, so subscribers get it directly
@@ -59,9 +64,19 @@
         }
         public void RefreshFolder()
         {
+            long requestedID = AccountID;
+            ObservableCollection<Folder> reloaded = this.MonitorKeywordBll.GetMonitorFolders(requestedID);
+
+            // Read before Folders is replaced, because a bound view may clear SelectedFolder when
+            // its items change. A folder chosen for another account is never carried over, even
+            // if the same FolderID turns up again.
+            Folder previous = requestedID == this.loadedAccountID ? this.SelectedFolder : null;
+
             // Replaces the collection object and raises a Folders change, unlike the overload
             // below, which edits the existing collection in place.
-            this.Folders = this.MonitorKeywordBll.GetMonitorFolders(AccountID);
+            this.Folders = reloaded;
+            this.loadedAccountID = requestedID;
+            this.SelectedFolder = FindFolder(reloaded, previous);
         }
 
         public void RefreshFolder(List<Folder> folder)
@@ -93,19 +108,40 @@
                 // ToList copies the items to remove first, because removing from Folders while
                 // enumerating Except over it would throw; FolderComparer decides which held
                 // folders count as present in the incoming list.
-                this.Folders.Except(folder, new FolderComparer()).ToList().ForEach(o =>
+                List<Folder> departed = this.Folders.Except(folder, new FolderComparer()).ToList();
+
+                // The selection moves while the departing folders are still in place, since their
+                // positions decide which folder is the neighbour.
+                Folder held = FindFolder(this.Folders, this.SelectedFolder);
+                Folder successor = null;
+                if (held != null && departed.Contains(held))
+                {
+                    successor = this.FindSuccessor(held, departed);
+                    this.SelectedFolder = successor;
+                }
+
+                departed.ForEach(o =>
                  {
                      this.Folders.Remove(o);
                  });
+
+                // Announced like a choice made by the user, once the list is in its final state.
+                // An emptied list has no folder to announce.
+                if (successor != null)
+                {
+                    this.EventAggregator.GetEvent<SelectedFolderChangedEvent>().Publish(successor);
+                }
             }));
  
-            // selectedFolder is null until a folder is chosen, so listeners may receive null.
+            // selectedFolder is null until a folder is chosen and again after a refresh that leaves
+            // nothing to select, so listeners may receive null.
             this.EventAggregator.GetEvent<RefreshMonitorKeywordEvent>().Publish(selectedFolder);   
         }
 
         /// <summary>
-        /// Set once in the constructor and read by the parameterless RefreshFolder; its setter
-        /// raises no change notification.
+        /// Set in the constructor and read by the parameterless RefreshFolder, which drops the
+        /// selection if the value has changed since the last load; its setter raises no change
+        /// notification.
         /// </summary>
         public long AccountID
         {
@@ -130,6 +166,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder in source with the same FolderID as wanted, or null if there is none.
+        /// </summary>
+        private static Folder FindFolder(IEnumerable<Folder> source, Folder wanted)
+        {
+            if (source == null || wanted == null)
+            {
+                return null;
+            }
+            return source.Where(m => m.FolderID == wanted.FolderID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the nearest folder after leaving that is not departing itself, otherwise the
+        /// nearest one before it, or null if no folder stays.
+        /// </summary>
+        private Folder FindSuccessor(Folder leaving, List<Folder> departed)
+        {
+            int index = this.Folders.IndexOf(leaving);
+            Folder next = this.Folders.Skip(index + 1).FirstOrDefault(m => !departed.Contains(m));
+            return next ?? this.Folders.Take(index).LastOrDefault(m => !departed.Contains(m));
+        }
+
         public Folder SelectedFolder
         {
             get { return selectedFolder; }
